In the project summary shown in the HLA-loss reports, the disease info value only gets a narrow box one line high, although nothing stands to its right. A longer description, or one typed over several lines, has no room of its own. The donor captions and values are pinned just beneath it.

Disease info should use the full width of the summary, keep its line breaks and take as many lines as it needs. The donor details and the separator should always follow below it, with the donor row staying level. Summaries with a short description should keep their present spacing.

The disease info label is created with titleSize, which is 330 by 20, at row 3. With a gutter of 35 that puts its top at 105 and its bottom at 125. The donor captions sit at row 4, so at 140, and their values at 175. All of this lives in one detail band with a fixed design height of 240. The layout therefore assumes that the disease text is a single short line. The value comes from a member called MoreInfo, which is probably free text, so that assumption is weak.

Two things go wrong for longer text. The width is tighter than it has to be: the date and type columns are used only on the donor rows, and the separator is 720 long, so the space right of 330 on the disease row is simply unused. The height is the second problem. The builder never says whether this label may grow or honour line breaks; it leaves that to whatever CreateLabel sets. Either the extra lines are lost, or the label has only 15 units of free space before it reaches the donor captions.

Widening the box to 720 is the obvious first step, but it only postpones the problem, since a paragraph still wraps. So I also state on this one label that it can grow, wraps words and accepts multiple lines. These are ordinary XRLabel properties. I set them here rather than in the factory, because a change there would probably affect many labels that are meant to stay one line high.

Growth then raises the question of what happens to the rows underneath. I could leave them in the same band and trust the report engine to shift them, but the donor row spans three columns and must move as one unit, together with the separator. I prefer a structure that does not depend on how individual controls are pushed. A SubBand attached to the detail band prints after the detail content, so the donor id, date, type and separator can sit there with offsets of their own. Making one large estimated height instead would leave a hole in every summary with a short description.

The numbers have to be carried over carefully. Donor captions go from row 4 to row 0 of the new band and values from row 5 to row 1, and the separator goes from 220 to 80. The detail band becomes four gutters high, 140, and the donor band 100. For a one-line description such as "AML", the disease value still starts at 105, the donor captions land at 140 + 0, the values at 140 + 35 and the separator at 140 + 80. The combined height is still 240, so the spacing is what it is today.

Now take a description that needs three lines, say 60 units in all. Under the present lines a label that grows would run from 105 to 165 and cross the 140 offset where the donor captions are placed; one that does not grow shows only what fits in 20 units. With the donor details in their own band, the label reaches 165, the detail band stretches around it, and the donor captions begin only after that band ends. The gap above them may be smaller than usual, but nothing shares the same space.

The project, screening and timepoint report builders all call GetProjectInfoBand with a project and settings and receive a DetailReportBand. The signature, the return type and the name Detail22 stay, so they need no adjustment, though all three reports pick up the new behaviour. I leave the recipient name at its present width, since it is a different kind of value. One thing still to check is the alignment CreateLabel applies: it is probably left, in which case the wider box does not move short text.

A test should build the band for a short description and pin the two heights at 140 and 100, the donor offsets at 0 and 35, and the disease label at 720 wide with growth and multiline on. It should also confirm that the donor labels and the separator belong to the sub-band and not to the detail band. A rendered page with a long description, including explicit line breaks, is worth looking at by eye as well.

@@ -1,8 +1,10 @@
 /*
  * Lays out the recipient and donor summary of an HLA-loss project as a DetailReportBand holding
- * one DetailBand. Captions and values alternate in rows 35 units apart, so a caption at row n has
- * its value at row n + 1. The recipient name, disease info and donor id fill the left column,
- * while the transplantation date and type sit in two further columns on the donor rows only.
+ * one DetailBand for the recipient and, attached to it, one SubBand for the donor. Captions and
+ * values alternate in rows 35 units apart, so a caption at row n of a band has its value at row
+ * n + 1. The recipient name, disease info and donor id start in the left column, while the
+ * transplantation date and type sit in two further columns on the donor rows only. The disease
+ * info spans the full width and may grow over several lines; the donor band follows below it.
  * Values are read straight from project.Screening with no null checks, and the date is formatted
  * with settings.CultureSettings.SelectedDateFormat.
  */
@@ -32,6 +34,8 @@
         float horizontalIndentThirdColumn = 600f;
 
         SizeF titleSize = new(330, 20);
+        // Nothing stands to the right of the disease info, so it gets the length of the separator.
+        SizeF diseaseSize = new(720, 20);
         SizeF labelSize = new(100, 20);
         SizeF labelSize2 = new(200, 20);
 
@@ -56,18 +60,24 @@
         var textDisease =
             ReportCellFactory.CreateLabel(
                 project.Screening.Recipient.MoreInfo, ReportTheme.SegoeUi10Bold,
-                titleSize, new PointFloat(horizontalIndentFirstColumn, 3 * verticalGutter));
+                diseaseSize, new PointFloat(horizontalIndentFirstColumn, 3 * verticalGutter));
 
+        // The disease info can be longer than one line and can hold line breaks.
+        textDisease.CanGrow = true;
+        textDisease.WordWrap = true;
+        textDisease.Multiline = true;
+
+        // The donor rows are counted from the top of the donor band.
         var labelDonorID =
             ReportCellFactory.CreateLabel(
                 "Donor Id",
                 ReportTheme.SegoeUi10Regular,
-                titleSize, new PointFloat(horizontalIndentFirstColumn, 4 * verticalGutter));
+                titleSize, new PointFloat(horizontalIndentFirstColumn, 0 * verticalGutter));
 
         var textDonorID =
             ReportCellFactory.CreateLabel(
                 project.Screening.Donor.ID, ReportTheme.SegoeUi10Bold,
-                titleSize, new PointFloat(horizontalIndentFirstColumn, 5 * verticalGutter));
+                titleSize, new PointFloat(horizontalIndentFirstColumn, 1 * verticalGutter));
 
         // The date caption gets the wider 200 size so its longer text fits, while its value below
         // uses the 100 width.
@@ -75,28 +85,28 @@
             ReportCellFactory.CreateLabel(
                 "Transplantation date",
                 ReportTheme.SegoeUi10Regular,
-                labelSize2, new PointFloat(horizontalIndentSecondColumn, 4 * verticalGutter));
+                labelSize2, new PointFloat(horizontalIndentSecondColumn, 0 * verticalGutter));
 
         // ToEvreraDate turns the transplantation date into text using the format chosen in the
         // culture settings.
         var txtDate = ReportCellFactory.CreateLabel(
             project.Screening.Donor.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat),
             ReportTheme.SegoeUi10Bold,
-            labelSize, new PointFloat(horizontalIndentSecondColumn, 5 * verticalGutter));
+            labelSize, new PointFloat(horizontalIndentSecondColumn, 1 * verticalGutter));
 
         var labelType = ReportCellFactory.CreateLabel(
             "Type",
             ReportTheme.SegoeUi10Regular,
-            labelSize, new PointFloat(horizontalIndentThirdColumn, 4 * verticalGutter));
+            labelSize, new PointFloat(horizontalIndentThirdColumn, 0 * verticalGutter));
 
         var textType = ReportCellFactory.CreateLabel(
             project.Screening.Donor.TransplantationType.ID,
             ReportTheme.SegoeUi10Bold,
-            labelSize, new PointFloat(horizontalIndentThirdColumn, 5 * verticalGutter));
+            labelSize, new PointFloat(horizontalIndentThirdColumn, 1 * verticalGutter));
 
-        // The separator's first argument, 220, lies below the last value row, which ends at 175 +
-        // 20 = 195.
-        var secondLine = ReportCellFactory.CreateLine(220, 0, 720, 2);
+        // The separator's first argument, 80, lies below the last value row of the donor band,
+        // which ends at 35 + 20 = 55.
+        var secondLine = ReportCellFactory.CreateLine(80, 0, 720, 2);
 
         // LAYOUT
         detailReport.Bands.AddRange(
@@ -110,6 +120,13 @@
                 textRecName,
                 labelDisease,
                 textDisease,
+            ]);
+
+        // A band of its own keeps the donor rows together below the disease info, however far
+        // that grows.
+        var donorBand = new SubBand();
+        donorBand.Controls.AddRange(
+            [
                 labelDonorID,
                 textDonorID,
                 labelDate,
@@ -119,9 +136,14 @@
                 secondLine,
             ]);
 
-        // A height of 240 leaves room under the separator before the next band.
-        detail.HeightF = 240;
+        // The detail band ends where the donor captions start.
+        detail.HeightF = 4 * verticalGutter;
         detail.Name = "Detail22";
+
+        // A height of 100 leaves room under the separator before the next band.
+        donorBand.HeightF = 100;
+        donorBand.Name = "DonorSubBand";
+        detail.SubBands.Add(donorBand);
 
         return detailReport;
     }
